Stepping past the last garage vehicle with "next" always jumps back to the first, and "previous" on the first jumps to the last. Some garage screens want the selection to stop at either end instead. This should be a per-scene option, with the current wrapping kept as the default.

Today ShowNext and ShowPrevious always wrap. ShowNext hides the current vehicle and computes (currentIndex+1) % garageVehicles.Length. ShowPrevious adds Length before the modulo so that index 0 becomes Length - 1. The class already offers IsSelectedFirst and IsSelectedLast, which a menu would probably use to grey out its arrow buttons at the ends. That only makes sense if the list stops there, yet nothing in the class lets it stop. A screen that wants a bounded carousel has to check the ends itself before every call.

I want a public serialized bool, wrapAround, that defaults to true so existing scenes and newly added components behave exactly as now. When it is false, ShowNext returns early if IsSelectedLast() holds, and ShowPrevious returns early if IsSelectedFirst() holds. Neither hides or shows anything in that case. Reusing those two existing predicates keeps the end checks in one place. I keep both methods returning void so existing callers, such as the plain GarageVehiclesList.Instance.ShowPrevious() call, still compile unchanged. Making the methods return bool would be a wider signature change than this option needs. A Unity public field is consistent with how vehicleType and serializableParameters are exposed on the vehicles.

Take four vehicles. At index 3 with wrapAround true, ShowNext hides vehicle 3 and shows vehicle 0. With wrapAround false, the index stays 3 and no Hide or Show is called. At index 0, ShowPrevious today goes to (0 - 1 + 4) % 4 = 3; with the option off it stays at 0. With a single vehicle and the option off, both calls do nothing, whereas today they hide and re-show the same vehicle. TryShowSpecificVehicle sets the index directly and is unaffected.

The wrap comments in both methods need to say the wrap only happens when the option is set. A test should pin down both defaults. With wrapAround left at true, index 3 of 4 goes to 0 on ShowNext. With it false, the index stays 3 on ShowNext, stays 0 on ShowPrevious, and the current vehicle gets no Hide call.

@@ -36,6 +36,11 @@
 
 		
 		private int currentIndex; 
+
+		/// <summary>
+		/// When false, ShowNext and ShowPrevious stop at the last and first vehicle instead of wrapping around.
+		/// </summary>
+		public bool wrapAround = true;
 
 		public GarageVehicle CurrentGarageVehicle
 		{
@@ -80,17 +85,25 @@
 
 		public void ShowNext()
 		{
+			if(!wrapAround && IsSelectedLast())
+			{
+				return;
+			}
 			CurrentGarageVehicle.Hide();
-			// Wraps around: with 4 vehicles, index 3 goes to 0.
+			// Wraps around when wrapAround is set: with 4 vehicles, index 3 goes to 0.
 			currentIndex = (currentIndex+1)%garageVehicles.Length;
 			CurrentGarageVehicle.Show();
 		}
 		
 		public void ShowPrevious()
 		{
+			if(!wrapAround && IsSelectedFirst())
+			{
+				return;
+			}
 			CurrentGarageVehicle.Hide();
-			// Adding Length keeps the operand non-negative: index 0 with 4 vehicles gives (0 - 1 +
-			// 4) % 4 = 3.
+			// Wraps around when wrapAround is set. Adding Length keeps the operand non-negative:
+			// index 0 with 4 vehicles gives (0 - 1 + 4) % 4 = 3.
 			currentIndex = (currentIndex-1+garageVehicles.Length)%garageVehicles.Length;
 			CurrentGarageVehicle.Show();
 		}
